When a higher-priority delegate has already converted a call, the default transformation accepts that conversion and returns the node as it is. The call's arguments, however, are still walked only if the node is a `SqlFunctionExpr` or counts as a functional equivalent in the source language. For any other converted call the arguments are skipped, so source-dialect SQL inside them can reach the Snowflake output unconverted.

Arguments of every call that is accepted as already converted should be converted too. Calls that nobody converted, and nodes that are not calls, should be treated as they are today.

`NewNode` and `BeforeChildren` both have to decide what an already converted call means, and they decide it differently. `NewNode` looks at `ctx.OriginalNode`: if that is an `ISqlNodeWithSignatureCall` whose migration status is `Direct` or `Transformation`, the conversion belongs to another delegate and the node is returned untouched. `BeforeChildren` never looks at the status. It walks the children only if the node is a `SqlFunctionExpr` or `NodeIsFunctionalEquivalent` says yes.

The gap is the set of calls that pass the first test and fail the second. The interface in `NewNode` is tested on the original node, while the class in `BeforeChildren` is tested on the node it is handed. A call can therefore miss the second test in two ways: it is a signature call of another node type, or it began as a `SqlFunctionExpr` and the delegate turned it into a different source-side compound. Either way its subtree is not walked, although the comment there already says that a call's arguments are SQL to convert.

Take a signature call that is not a `SqlFunctionExpr`, has status `Transformation`, and for which `NodeIsFunctionalEquivalent` returns false. Today `NewNode` returns the node, and then both operands in `BeforeChildren` are false, so the arguments are skipped. If one of them is a nested source-dialect function, nothing visits it from here. With the new condition the status check gives true, `BeforeChildren` returns early, and the arguments are visited. If the same call has a status other than `Direct` and `Transformation`, all three operands are false and the subtree is skipped, exactly as now.

I want one definition of an already converted call, used by both methods, because the fault comes from having the rule in only one of them. `IsConvertedCall` takes just the context, since the original node and `ctx.ItemInstance` are all that the status lookup needs. It is private and static: it reads no field, and it adds nothing to what derived classes can see. The body keeps the same type test and the same two status values, so `NewNode` makes the same decision as before.

The shorter alternative is to widen the type test in `BeforeChildren` from `SqlFunctionExpr` to `ISqlNodeWithSignatureCall`. I am not doing that, for two reasons. It would also open the subtree of calls that nobody converted, where the replacement is meant to stand as a whole. It would also still miss a converted call whose new node is no longer a signature call, because that test is on the node and not on the original. The recorded status answers the question that matters here.

I put the new operand last. `SqlFunctionExpr` nodes still short-circuit on the first test, and the functional-equivalence question is still asked for every node it is asked for today. The status lookup runs only for nodes that would otherwise have been skipped, so the change can only turn a skip into a visit, never the reverse.

One assumption has to be checked: that `ctx.OriginalNode` still refers to the same node when `BeforeChildren` runs as it did in `NewNode`. That is probably so, since both belong to the visit of one node, but the fix depends on it. `TSqlDefaultTransformationReplacer` calls both base methods from its own overrides, so it picks up the new behaviour without being touched. Any extra decision it makes about children should be read once with this in mind.

A test should pin down three cases. A non-`SqlFunctionExpr` call with status `Direct` or `Transformation` and a convertible function among its arguments should come out with that argument converted. The same call without either status should keep its subtree unvisited. A `SqlFunctionExpr` should have its arguments visited whatever its status. A further useful case is a `SqlFunctionExpr` that a delegate has replaced with another source-side node, because only the check on the original node covers it.

@@ -49,6 +49,24 @@
             return node is not ISfCompound && !node.DidNotParse();
         }
 
+        /// <summary>
+        /// Tells whether the node being visited was a call that a delegate of higher priority already
+        /// converted. Such a delegate records the call's migration status, as
+        /// SqlBuiltInFunctionsMapperDelegate does. The status belongs to the original call, so the
+        /// answer does not depend on the type of the node that the call was converted to.
+        /// </summary>
+        private static bool IsConvertedCall(ToSnowContext ctx)
+        {
+            if (ctx.OriginalNode is not ISqlNodeWithSignatureCall call)
+            {
+                return false;
+            }
+
+            return Miberia.Snow.Assessment.Decorations.AssessmentDecorations.GetMigrationStatus(call, ctx.ItemInstance)
+                is Miberia.Snow.Assessment.FunctionMigrationStatus.Direct
+                or Miberia.Snow.Assessment.FunctionMigrationStatus.Transformation;
+        }
+
         protected override void EnterNode(Compound node, ToSnowContext ctx)
         {
             // The helper must see the node before the base traversal runs, so its per-node state
@@ -59,11 +77,9 @@
 
         protected override Compound NewNode(Compound node, ToSnowContext ctx)
         {
-            // A call that a delegate of higher priority already converted (it recorded the call's migration
-            // status, as SqlBuiltInFunctionsMapperDelegate does) is that delegate's conversion.
-            if (ctx.OriginalNode is ISqlNodeWithSignatureCall call
-                && Miberia.Snow.Assessment.Decorations.AssessmentDecorations.GetMigrationStatus(call, ctx.ItemInstance)
-                    is Miberia.Snow.Assessment.FunctionMigrationStatus.Direct or Miberia.Snow.Assessment.FunctionMigrationStatus.Transformation)
+            // A call that a delegate of higher priority already converted is that delegate's conversion.
+            // Only the call itself is settled here: BeforeChildren still lets its arguments be visited.
+            if (IsConvertedCall(ctx))
             {
                 return node;
             }
@@ -80,10 +96,14 @@
 
         protected override void BeforeChildren(Compound node, ToSnowContext ctx)
         {
-            // Children are visited only when the node is a functional equivalent in the source
-            // language; otherwise the replacement stands as a whole and its subtree is not walked.
+            // Children are visited when the node is a functional equivalent in the source language,
+            // a function call, or the result of a call that was already converted; otherwise the
+            // replacement stands as a whole and its subtree is not walked.
             // A call is judged by its name (NewNode's issue); its arguments are SQL to convert.
-            if (node is SqlFunctionExpr || DefaultTransformationHelper.NodeIsFunctionalEquivalent(node, ctx.SourceLanguage))
+            // That holds for every converted call NewNode accepts, whatever its node type.
+            if (node is SqlFunctionExpr
+                || DefaultTransformationHelper.NodeIsFunctionalEquivalent(node, ctx.SourceLanguage)
+                || IsConvertedCall(ctx))
             {
                 return;
             }
